If the user system is shut down while its handler is still signing in, the late sign-in result is still applied afterwards. The system can come back to life with a user nobody asked for. A shutdown should stay final, and a later fresh start should decide the outcome alone.

Initialize hands a Response_User to the handler, awaits it and then goes straight to response.Result. Nothing between the await and that check asks whether the system is still waiting for this answer. DeInitialize, by its description, shuts the handler down, clears CurrentUser and returns to NotInitialized, and it can do so while the await is outstanding. When the answer then arrives as OK, the success branch runs anyway and the handler is subscribed again after it was unhooked. This matters beyond this class, because the file system code builds its user-specific path from CurrentUser.UserId.

The check belongs directly after the await, ahead of the result, so that a late success and a late failure are both dropped. Looking at State alone covers a plain shutdown, but not a shutdown followed by a new start: State is InitializationPending again, and the old answer would pass for the new one. So I also number each attempt and compare the number after the await. Making DeInitialize wait for the pending start would be the other route, but it delays the shutdown, and during application exit the continuation may never run, so the handler might not be shut down at all.

Take a first attempt numbered 1, a shutdown that has finished, and then an OK answer. Today the result check passes and the success branch runs although State is NotInitialized. With the guard, State differs from InitializationPending and the method returns. If a second attempt has begun, State is InitializationPending but the counter is 2, so attempt 1 returns and attempt 2 carries on with its own response. An undisturbed start compares 1 with 1 and reaches the result check as it does now.

A dropped attempt touches neither State nor CurrentUser, and a late failure goes unreported except for a message when DebugLog is on. Whether each handler copes with being shut down in the middle of its own start still has to be checked. A test should use a handler whose response is completed by hand and cover late success, late failure, and an old answer arriving during a second attempt.

@@ -3,7 +3,9 @@
  * user. Initialize moves State from NotInitialized through InitializationPending to Initialized or
  * Disabled, or back to NotInitialized on failure. Calls that arrive while it is pending wait until
  * it settles. DeInitialize unhooks and shuts down the handler, clears CurrentUser and returns to
- * NotInitialized. Changes to CurrentUser raise the static UserChanged event.
+ * NotInitialized. An initialization that was still pending at that point is abandoned: its late
+ * result changes neither State nor CurrentUser. Changes to CurrentUser raise the static
+ * UserChanged event.
  */
 using UnityEngine;
 using System;
@@ -43,9 +45,20 @@
 						{
 							Debug.Log("[UserContext] Initializing UserContextImplementation " + StringHelper.Quoted(_implementation) + " started.");
 						}
+						int attempt = ++_initializationAttempt;
 						Response_User response = new Response_User();
 						_implementation.Initialize(response);
 						await response; 
+						// DeInitialize may have run during the await, and a new attempt may even be
+						// pending by now. Either way this result is outdated and must not be applied.
+						if (State != SystemState.InitializationPending || attempt != _initializationAttempt)
+						{
+							if (DebugLog)
+							{
+								Debug.Log("[UserContext] Initialization of UserContextImplementation " + StringHelper.Quoted(_implementation) + " was abandoned.");
+							}
+							return;
+						}
 						if (response.Result == CallResult.OK)
 						{
 							// The handler is subscribed only on success, so a failed handler never
@@ -107,6 +120,9 @@
 
 		public IUserHandlingImplementation Implementation { get { return _implementation; } }
 
+		// Number of the latest initialization attempt, used to recognize outdated results.
+		private int _initializationAttempt;
+
 		private User _currentUser;
 		public User CurrentUser
 		{
